The shop popup always opens on the items tab. Any screen that wants to send the player straight to a specific section has no way to do it, such as the black market, VIP, boss, medal or sell tab. The player has to open the shop and then tap the tab again, and the items tab fetches its list even though the player did not want it. Callers should be able to say which tab the shop opens on. An ID that matches no tab should fall back to the items tab. Today's plain call must keep behaving as it does now.

Today the popup is created by the static showYourSelf, which instantiates the prefab and parents it under the popup canvas. Nothing more is passed in. Start labels each tag under m_TagsGroup and fills the three dictionaries keyed by tag ID. As its last step it calls tagOnClick(TAB_VATPHAM), so the first tab is fixed in code. The program opens the shop from at least two places, a scene and the chat popup, and both use the parameterless call. Neither can ask for anything else.

The need comes from the tab IDs themselves. They are private constants, and the popup has no field that could carry a choice from the caller to Start. A caller that wants the black market opened has no way in. Even if it found the component and called tagOnClick later, the items tab would already have run getData. With its timer at -1 and its list empty, that requests shopGetList for tab 3 and shows the loading indicator. The player would pay for a list they never look at.

My plan has three parts. First, an instance field holds the tab that Start opens, defaulting to TAB_VATPHAM. Second, a new static showYourSelf(int tagId) instantiates the prefab and writes that field on the controller. Third, the tab ID constants become public so callers can name the tab instead of passing a bare number. Making a private const public is compatible, and no existing use changes. The parameterless showYourSelf stays and just forwards TAB_VATPHAM, so the two existing call sites compile and behave exactly as before.

The timing works because Unity runs Awake inside Instantiate, but Start only before the object's first Update. That is after showYourSelf has returned. Awake only moves m_GoContent offscreen and never looks at tabs. So setting the field right after Instantiate and SetParent, before showYourSelf returns control to the caller, is early enough.

I use GetComponentInChildren rather than GetComponent to find the controller. The controller probably sits on the prefab's root, and GetComponentInChildren includes the root. It also still finds the component if it is one level down.

I considered a static field set before Instantiate instead. It is shared across instances and would leak a choice into the next plain call unless reset, so an instance field is cleaner. I also considered passing the tag through tagOnClick from outside after creation. As noted, that wastes a fetch for tab 3 and briefly flashes the wrong tab, so deciding the tab inside Start is the right place.

The unknown-ID case matters because tagOnClick, textRefresh and getData index m_DictRefresh, m_DictAdapter and m_DictPriceType without checking. Passing an ID with no tag under m_TagsGroup would throw a KeyNotFoundException from textRefresh. So Start checks m_DictRefresh.ContainsKey on the requested ID and falls back to TAB_VATPHAM when it is missing. The check runs after the loop that fills the dictionaries. That loop is the same point the existing comment already insists on, and I extend that comment to say the dictionary also decides whether the requested tab exists. Passing -1 also falls back rather than clashing with m_CurrentTag's initial -1, because -1 is never a key.

Some examples. Under the present lines, showYourSelf() opens tab 3. getData finds its timer at -1 and its list empty, so it requests shopGetList(3). Under the new lines, showYourSelf() does the same thing. showYourSelf(TAB_CHODEN), that is 200, with a tag of ID 200 present makes Start call tagOnClick(200). That switches the highlights and clears the grid, then requests shopGetList(200), and tab 3 is never fetched. showYourSelf(TAB_THANHLY), that is 0, opens the sell tab. It shows m_GoPayOff, builds the list from the inventory through adapterPayOff, and makes no server call, since getData returns early for tag 0. showYourSelf(999) falls back to tab 3.

A few comments need mending. The doc on the tab constants gains a line saying they are public for showYourSelf. The file header mentions Start opening the first tab, and I make it say the first tab is the one showYourSelf asked for, or tab 3 by default. The showYourSelf summary now states which tab each overload opens. Nothing else changes. The refresh timers, the Update countdown, the buy and sell callbacks and ProcessKEvent all key off their own tab ID or m_CurrentTag, which tagOnClick sets the same way whatever the starting tab is.

A test should pin down four things. Opening with no argument lands on tab 3, with m_CurrentTag equal to TAB_VATPHAM. Opening with TAB_CHODEN lands on 200, and only one shop list request is made, for 200. Opening with an ID that has no tag lands on tab 3 and does not throw. Opening with TAB_THANHLY shows the sell panel and makes no list request. The existing test helper already finds the controller after creation, so these checks fit next to it.

@@ -1,6 +1,7 @@
 /*
  * Tabbed shop popup. Each tag ID under m_TagsGroup has its own refresh timer, item list and set of
- * shown currencies, kept in three dictionaries that Start fills before opening the first tab.
+ * shown currencies, kept in three dictionaries that Start fills before opening the first tab, which
+ * is the tab passed to showYourSelf, or TAB_VATPHAM when none or an unknown one is given.
  * Choosing a tab clears the grid, then getData shows the cached list and asks the server for a new
  * one when needed. Lists arriving in ProcessKEvent rebuild their tab's entries, but the grid is
  * redrawn only for the open tab. Tab 0 builds its list from the player's inventory and opens
@@ -61,15 +62,16 @@
     private GridPoolGroup m_GridPool;
 
     /// <summary>
-    /// Tag IDs, matched against TagsScript.ID of m_TagsGroup's children.
-    /// </summary>
-    private const int TAB_VATPHAM = 3;
-    private const int TAB_THOITRANG = 204;
-    private const int TAB_CHODEN = 200;
-    private const int TAB_VIP = 203;
-    private const int TAB_BOSS = 201;
-    private const int TAB_HUYCHUONG = 202;
-    private const int TAB_THANHLY = 0;
+    /// Tag IDs, matched against TagsScript.ID of m_TagsGroup's children. Public so callers can
+    /// pass one to showYourSelf to open the shop at that tab.
+    /// </summary>
+    public const int TAB_VATPHAM = 3;
+    public const int TAB_THOITRANG = 204;
+    public const int TAB_CHODEN = 200;
+    public const int TAB_VIP = 203;
+    public const int TAB_BOSS = 201;
+    public const int TAB_HUYCHUONG = 202;
+    public const int TAB_THANHLY = 0;
 
     /// <summary>
     /// Keyed by tag ID. Every key must be added in Start, because the indexers below read without
@@ -92,6 +94,12 @@
     /// -1 so the first tagOnClick is never skipped as a repeat.
     /// </summary>
     private int m_CurrentTag = -1;
+
+    /// <summary>
+    /// Tab opened by Start. showYourSelf sets it right after instantiating, which is before Start
+    /// runs; an ID with no matching tag under m_TagsGroup falls back to TAB_VATPHAM.
+    /// </summary>
+    private int m_StartTag = TAB_VATPHAM;
 
     public PopupShopController()
     {
@@ -435,8 +443,9 @@
         });
 
         // Must come after the dictionary setup above, because tagOnClick, textRefresh and getData
-        // index the dictionaries by tag.
-        tagOnClick(TAB_VATPHAM);
+        // index the dictionaries by tag. The same dictionary tells whether the requested tab exists.
+        int startTag = m_DictRefresh.ContainsKey(m_StartTag) ? m_StartTag : TAB_VATPHAM;
+        tagOnClick(startTag);
     }
     
     private void Update ()
@@ -470,11 +479,25 @@
     }
 
     /// <summary>
-    /// Creates the shop under the popup canvas; Awake and Start then do all setup.
+    /// Creates the shop under the popup canvas, opened at TAB_VATPHAM; Awake and Start then do all
+    /// setup.
     /// </summary>
     public static void showYourSelf()
+    {
+        showYourSelf(TAB_VATPHAM);
+    }
+
+    /// <summary>
+    /// Creates the shop under the popup canvas, opened at the tab with the given tag ID, for
+    /// example TAB_CHODEN. The ID is stored before Start runs, so no other tab is fetched first;
+    /// an ID with no matching tag opens TAB_VATPHAM.
+    /// </summary>
+    public static void showYourSelf(int tagId)
     {
         GameObject pfb = Instantiate(Util.createPrefab("Prefabs/ShopScene/PopupShop")) as GameObject;
         pfb.transform.SetParent(Util.CanvasPopupPanel);
+
+        PopupShopController shop = pfb.GetComponentInChildren<PopupShopController>();
+        shop.m_StartTag = tagId;
     }
 }
